A hit on the witch is meant to pause the battle and hold her at pathpoint[2] for three seconds, but the pause leaks in two ways. If she is hit again while already held, the first hold still ends on its own schedule and releases her early. An attack that was winding up when the hit landed carries on anyway: the ball is pushed from where she used to be, and the goo can start while she is held. A hit should hold her for its full time, and attacks and goo should wait for it.

CanGetHit sets battle to false, teleports the witch to pathpoint[2], zeroes her velocity and makes the body kinematic. It then waits three seconds and unconditionally sets isKinematic back to false and battle back to true. Update starts a new CanGetHit every time canGetHit is set, and canGetHit is cleared at once. So two hits close together run two independent holds. The first hold to finish releases the witch, whether or not a later one is still running.

Take a hit at t=0 and another at t=2. Today the first hold ends at t=3, clears isKinematic and sets battle true, so Battle instances start again and she flies off. The second hold ends at t=5 and sets the same values again, which changes nothing. The second hit therefore holds her for one second instead of three. What I want is simple: only the latest hit may release her, so in that example she stays put until t=5.

I will count hits with a private integer. Each CanGetHit bumps it and remembers its own number. After the wait, it releases the witch only if the counter still equals that number. A count of active holds that goes up and down would work for the release too. A running number serves a second purpose as well: it tells a waiting Battle whether any hit started while it slept, and a live count cannot tell that once a short hold has come and gone. One field does both jobs.

The second leak is in Battle itself. Stopping new Battle starts does not stop an instance already parked at a yield. The attack instance spawns the clone at forceBallSpawnPoint, then waits for the length of forceBallShoot. If a hit lands in that gap, the witch is moved to pathpoint[2] but the clone stays where it was spawned. When the instance resumes it still takes the witch's forward direction, plays the attack sounds and carries on with the attack as if nothing happened. The ball is shoved from a spot the witch has left, in a direction measured from her new pose.

I will take the hit number just before that wait and compare it just after. If it changed, the clone is destroyed and the coroutine ends with yield break. Before that, canSpawnForceBall and canPlaySound are put back to true, so that the next attack is not blocked by this one's half-spent flags. Nothing on this early exit touches the lap count or the attacking and loop settings, so the attack stays armed. Once the hold is over and Battle runs again, a fresh ball comes from the spawn point where the witch now is.

I considered just checking battle after the wind-up instead of the counter. That misses the case where the whole hold fits inside the wait. Battle would read true again and the stale clone would still be launched, even though the witch had been teleported. Comparing hit numbers catches any hit during the wait, however short.

The goo is the third piece. After the ball goes, the instance waits three more seconds and then sets canGoo2 on one of the goo balls. A hit during those three seconds does not stop it, so goo can start while the witch is frozen at pathpoint[2]. I do not want to drop the goo, because its rotation through gooCount and its canGoo gate belong to this attack. I will make the instance spin on yield return null while battle is false, so the goo fires as soon as the hold ends. This assumes that only CanGetHit clears battle. That is probably so, but it still has to be checked. Another script that switched battle off for good would leave this instance waiting for ever. Today the same script would simply stop all path movement.

Edge cases: a hit with no attack in progress behaves exactly as before, with one hold and one release after three seconds. Overlapping hits now extend the hold to three seconds after the last one. A hit during the wind-up with the hold already over when the instance resumes still drops the clone, and the retry follows on the next frame. If the coroutine running the latest hold were ever stopped from outside, the witch would stay held. The present code has the same exposure, because battle would stay false.

Besides the three pieces of logic I must correct the comments that become false. The header says CanGetHit pauses Battle. It should now say how long the hold lasts and what happens to a pending attack and goo. The summary over CanGetHit says she stays kinematic for 3 seconds, which becomes "until 3 seconds after the latest hit". The Update comment about waiting instances running on alongside later ones should add that they check for a hit when they resume. Public names, the speed field the force field script writes, and the enabled switch the final battle script uses all stay as they are.

A play-mode test should pin down three things. Set canGetHit at t=0 and again at t=2, and assert isKinematic stays true and battle stays false at t=4, with both released by about t=5. Trigger a hit during forceBallShoot and assert the first clone is destroyed and a new one spawns after the hold. Trigger a hit during the goo wait and assert no canGoo2 flag is set until battle is true again.

@@ -3,7 +3,9 @@
  * a Battle coroutine each frame while battle is true, and starts CanGetHit while canGetHit is set.
  * Battle steers the rigidbody toward pathpoint[currentPathPoint] and counts laps. After three laps
  * it fires a force ball at the player and sets canGoo2 on one of three goo balls in rotation.
- * CanGetHit pauses Battle and holds the witch still at pathpoint[2].
+ * CanGetHit pauses Battle and holds the witch still at pathpoint[2] until 3 seconds after the latest
+ * hit; an attack interrupted in its wind-up is dropped and fired again after the hold, and goo waits
+ * for the hold to end.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,11 @@
 	public bool lumbricusAudio= true;
 	public AudioClip witchLaugh;
 	public AudioClip plasmaSound;
+	/// <summary>
+	/// Counts hits so far; only the hold of the latest hit releases the witch, and an attack whose
+	/// wind-up a hit interrupts is dropped.
+	/// </summary>
+	private int hitNumber;
 	public virtual void Awake()
 	{
 		// The object tagged "Parent" is the player, and Battle turns the witch to face it when
@@ -142,7 +149,18 @@
 					canPlaySound = false;
 				}
 				// The clone sits at the spawn point until the shoot animation's length has passed.
+				int hitsBeforeShot = hitNumber;
 				yield return new WaitForSeconds(animatedWitch.animation["forceBallShoot"].length);
+				// A hit during the wind-up moves the witch to pathpoint[2] while the clone stays at the
+				// old spawn point, so the clone is dropped and the attack stays armed; the next Battle
+				// after the hold spawns a fresh ball from where the witch is.
+				if (hitNumber != hitsBeforeShot)
+				{
+					UnityEngine.Object.Destroy(forceBallClone);
+					canSpawnForceBall = true;
+					canPlaySound = true;
+					yield break;
+				}
 				Vector3 moveDirection;
 				moveDirection = transform.TransformDirection(Vector3.forward);
 				// Force goes on only when a ray straight ahead hits some collider; otherwise the
@@ -163,6 +181,12 @@
 				pathCount = 0;
 				attacking = false;
 				yield return new WaitForSeconds(3);
+				// A hit during this wait holds the witch; the goo waits until the hold has ended
+				// rather than starting while she is held at pathpoint[2].
+				while (!battle)
+				{
+					yield return null;
+				}
 				// Whichever check fires clears canGoo, so only one goo set runs per attack until
 				// index 1 re-arms it.
 				if (gooCount == 0 && canGoo)
@@ -198,24 +222,31 @@
 
 	/// <summary>
 	/// canGetHit is cleared at once, so Update starts this only once each time the flag is set; the
-	/// witch stays kinematic at pathpoint[2] for 3 seconds.
+	/// witch stays kinematic at pathpoint[2] until 3 seconds after the latest hit.
 	/// </summary>
 	public virtual IEnumerator CanGetHit()
 	{
 		battle = false;
 		canGetHit = false;
+		hitNumber = hitNumber + 1;
+		int thisHit = hitNumber;
 		transform.position = pathpoint[2].position;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.isKinematic = true;
 		yield return new WaitForSeconds(3);
-		rigidbody.isKinematic = false;
-		battle = true;
+		// An earlier hold that ends while a later hit is still holding leaves the witch held.
+		if (hitNumber == thisHit)
+		{
+			rigidbody.isKinematic = false;
+			battle = true;
+		}
 	}
 
 	public virtual void Update()
 	{
 		// A new Battle instance starts every frame, and instances waiting at a yield run on
-		// alongside later ones.
+		// alongside later ones; they check for a hit when they resume, since stopping new starts
+		// alone does not pause them.
 		if (battle)
 		{
 			StartCoroutine_Auto(Battle());
